CreatePanel chooses its prefab template by searching the full name of the requested controller type, namespace included. A controller whose namespace or enclosing class happens to mention one panel can therefore get that panel's template, even though its own class name plainly says another. The caller then usually ends up with an error and null.

The class name should decide whenever it names a panel. Controllers that are recognised only through their namespace or enclosing class must keep working as they do today, and the log messages should keep reporting the full type name.

CreatePanel builds one string, `typeof( T ).ToString( ).ToLower( )`, and tests it for each panel name with `Contains`, starting with the file browser. `Type.ToString` gives the namespace, any enclosing class and the class name run together, so the test has no idea which part of the text it has hit. The existing comment says as much: the first panel name found anywhere in that name wins. The order of the tests, not the place of the match, settles any conflict.

Take a controller `PDSPanelWhiteboardController` in a namespace `VRMeeting.PDS.UI.PanelFileBrowser`. The searched text is "vrmeeting.pds.ui.panelfilebrowser.pdspanelwhiteboardcontroller". The very first test looks for "panelfilebrowser", finds it in the namespace, and selects `pdsStackUiPanelFileBrowserTemplate`. The class name never gets a say. That template probably does not carry a whiteboard controller, so `GetComponent` comes back empty, the "Object created, but cannot get component" error is logged and the copy is destroyed. The message points at the prefab, while the real cause is the choice of template.

The class name is the part that a developer writes to say what the controller is, so it should be consulted first. `Type.Name` gives exactly that part, without namespace or enclosing class. For the example it is "pdspanelwhiteboardcontroller" once lowercased, which contains "panelwhiteboard" and not "panelfilebrowser", so the file browser test no longer matches and the whiteboard name is the one that counts.

Simply swapping `ToString` for `Name` would be shorter, but it would break something that works now. A class called just `Controller` in a `PanelFileBrowser` namespace is found today because of its namespace; with the class name alone, the text would be "controller" and nothing would match. So I keep the full name as a fallback: `GetMatchName` returns the lowercased class name if it contains any known panel name, and otherwise the same lowercased full name as now. That `Controller` still gives a text containing "panelfilebrowser" and still reaches the file browser template.

I also consider running the template choice twice, once per name, and falling back when the first run yields null. That confuses two situations: a class name that mentions no panel, and one that does but whose template slot is empty in the prefab manager. In the second case a retry on the full name could quietly pick some other panel's template. Deciding which text to search before any template is looked up avoids this, and it leaves the tests themselves as they stand, since they go on reading `tempTypeName`.

To know whether a class name mentions a panel, the helper needs all the names together. I gather them in `PanelTypeNames`, right beneath the name fields, so that whoever adds a panel meets both at once. It is a property rather than a field with an initialiser because the names are instance fields, and C# does not let one instance field initialiser refer to another. It does mean a new panel has to be entered there as well as in the chain. If someone forgets, the helper falls through to the full name for that panel, which is the present behaviour, so the lapse costs the improvement and not the panel. Building a small array on each call is negligible next to instantiating a prefab.

The logs need some care. `tempTypeName` now may hold only the class name, and a bare class name is a poorer clue when two namespaces share one. I therefore keep the full name in `tempFullName` and use it in the opening log and in the missing component error, so both messages read as they do now. The unknown type error needs nothing: it can only be reached when the class name matched no panel, and in that case `tempTypeName` already is the full name. The comments that describe matching on the full name become false, both at the top and inside the method, and are rewritten.

For callers, the signature and the null on failure stay. `PDSStackUiDevice` holds a `PDSUiObjPanelFactory` in a private field, and nothing there has to change. One result does change on purpose: a controller whose class name mentions one panel, but which sits on the template that its namespace mentions, now gets the template for its class name. I think that arrangement is unlikely, but the existing controllers' namespaces are worth checking for it.

A test should pin three types: `PDSPanelWhiteboardController` in a plain namespace, which gets the whiteboard template before and after; the same class name under a `PanelFileBrowser` namespace, which moves from the file browser template to the whiteboard one; and a bare `Controller` under that namespace, which stays with the file browser. A nested class is a useful fourth, since its enclosing class name is also part of the full name and not of `Name`. If a class name itself mentions two panels, the order of the tests still decides, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Creates a panel from a prefab template chosen by the requested controller type. CreatePanel
- * lowercases the full name of T and picks the template for the first panel name that name
- * contains. It then instantiates the template at the scene root with zero position and identity
+ * goes by the class name of T and picks the template for the first panel name that it contains,
+ * ignoring case. Only when the class name contains no panel name is the full name searched
+ * instead, with its namespace and any enclosing class.
+ * It then instantiates the template at the scene root with zero position and identity
  * rotation and returns the T component on the copy. Every failure path logs an error and returns
  * null, so callers must check the result.
  */
@@ -22,14 +24,34 @@
 		readonly string WHITEBOARD_TYPE_NAME = "PanelWhiteboard";
 		readonly string ADDRESS_BOOK_TYPE_NAME = "PanelAddressBook";
 
+		// All panel names above. A new panel belongs here as well as in CreatePanel; if it is
+		// missing here, its controllers are matched by their full name only.
+		string[] PanelTypeNames {
+			get {
+				return new string[] {
+					FILE_BROWSER_TYPE_NAME,
+					WEB_BROWSER_TYPE_NAME,
+					VIRTAUL_DESKTOP_TYPE_NAME,
+					TEAMS_TYPE_NAME,
+					SETTINGS_TYPE_NAME,
+					HOST_CONTROL_TYPE_NAME,
+					WHITEBOARD_TYPE_NAME,
+					ADDRESS_BOOK_TYPE_NAME
+				};
+			}
+		}
+
 
 		public T CreatePanel<T>() where T : PDSPanelBaseController {
-			// Type.ToString gives the full name, namespace included. Matching is a
-			// case-insensitive substring test in the order below, so the first panel name found
-			// anywhere in that name wins. For example, a type named PDSPanelWhiteboardController
-			// contains "panelwhiteboard" and gets the whiteboard template.
-			string tempTypeName = typeof( T ).ToString( ).ToLower( );
-			Debug.Log( "[PDSUiObjPanelFactory][CreatePanel] tempTypeName : " + tempTypeName );
+			// Type.ToString gives the full name, namespace included, which the logs report.
+			// Matching runs on the name from GetMatchName, so a namespace that mentions one panel
+			// does not override a class name that mentions another. It is a case-insensitive
+			// substring test in the order below, and the first panel name found wins. For example,
+			// a type named PDSPanelWhiteboardController contains "panelwhiteboard" and gets the
+			// whiteboard template, whatever its namespace.
+			string tempFullName = typeof( T ).ToString( ).ToLower( );
+			string tempTypeName = GetMatchName( typeof( T ) );
+			Debug.Log( "[PDSUiObjPanelFactory][CreatePanel] tempTypeName : " + tempFullName );
 			GameObject tempTargetGo = null;
 			if( tempTypeName.Contains( FILE_BROWSER_TYPE_NAME.ToLower( ) ) ) {
 				tempTargetGo = VRMeetingPrefabManager.instance.PDSStackUiPrefabsCategory.pdsStackUiPanelFileBrowserTemplate;
@@ -65,7 +87,7 @@
 					if( null != newControllerHandler ) {
 						return newControllerHandler;
 					} else {
-						Debug.LogError( "[PDSUiObjPanelFactory][CreatePanel] Object created, but cannot get component : " + tempTypeName );
+						Debug.LogError( "[PDSUiObjPanelFactory][CreatePanel] Object created, but cannot get component : " + tempFullName );
 						// The copy is destroyed at once, so a template without the requested
 						// component leaves no stray object behind.
 						GameObject.DestroyImmediate( newGameObj );
@@ -81,5 +103,18 @@
 				return null;
 			}
 		}
+
+		// Returns the lowercase name in which CreatePanel looks for a panel name: the class name
+		// if it contains one, otherwise the full name with namespace and any enclosing class.
+		string GetMatchName( Type panelType ) {
+			string tempClassName = panelType.Name.ToLower( );
+			foreach( string panelTypeName in PanelTypeNames ) {
+				if( tempClassName.Contains( panelTypeName.ToLower( ) ) ) {
+					return tempClassName;
+				}
+			}
+
+			return panelType.ToString( ).ToLower( );
+		}
 	}
 } }
